A line item in order preparation carries both an ordered Count and a CountSupplied, but the view cannot show how many units are still missing or whether the line is complete. It also does not refresh when the supplied count changes. The item should expose the outstanding quantity and a completed flag, and both should update in a bound view when the supplied amount changes.

Today CountSupplied is a plain auto-property. Count is one too. The class implements INotifyPropertyChanged, but only Description and IsAvailable raise the event. Description also raises HasDescription, because a binding to a derived getter is only re-read after a change notification. CountSupplied has none of this, so a bound view never learns that the supplied amount changed. Nothing on the item says how much is still outstanding or whether the line is done. A view that needs that must compute it in a converter or in the view model. It would then need to listen for a notification that never comes.

The fix follows the same pattern Description already uses. I give CountSupplied a private backing field, _countSupplied, kept directly above the property, and a setter that raises its own name through CallerMemberName. It then raises the two derived members. RemainingCount gives the units still to supply. IsFullySupplied tells whether the line is complete. Both are expression-bodied getters like HasDescription, so they cannot drift from the stored values.

I considered adding a separate notifying Count as well. The items are probably built once from a DTO by the view model's mapping lambda, `x => new FactorOrderPreparationDetail`, and only the supplied amount moves during preparation. So I leave Count as it is and keep the change to the value that actually changes. Object initializers that set CountSupplied keep compiling, because the property stays a public int with get and set. During initialization PropertyChanged is still null, and the null-conditional invoke skips it.

RemainingCount is clamped so it never goes negative. With Count 3 and CountSupplied 1, RemainingCount is 2 and IsFullySupplied is false. With Count 3 and CountSupplied 5, RemainingCount is 0 rather than -2, and IsFullySupplied is true, because the test is CountSupplied >= Count. A line with Count 0 counts as fully supplied from the start. That seems right for a line with nothing to prepare. Before the change, setting CountSupplied from 1 to 3 on a Count-3 line raises nothing. After it, the view gets PropertyChanged for "CountSupplied", "RemainingCount" and "IsFullySupplied", in that order.

The header comment currently says only Description and IsAvailable notify, and that everything else is an auto-property or a silent derived getter. That becomes false, so it must name CountSupplied and the members it re-raises. A test should pin down three things. Setting CountSupplied raises the three names in order. RemainingCount clamps at zero on over-supply. IsFullySupplied flips exactly when CountSupplied reaches Count.

@@ -1,7 +1,8 @@
 /*
  * Keeps one line item's ids, counts, price, name, image, item list and description texts for a
- * bound view. Setting Description or IsAvailable raises PropertyChanged. Description also
- * re-raises HasDescription, since that flag is derived from it. All other members are
+ * bound view. Setting Description, CountSupplied or IsAvailable raises PropertyChanged.
+ * Description also re-raises HasDescription, and CountSupplied re-raises RemainingCount and
+ * IsFullySupplied, since those are derived from them. All other members are
  * auto-properties or derived getters without notification.
  */
 namespace BrilaVel.Model
@@ -28,7 +29,30 @@
   
         public int Count { get; set; }
 
-        public int CountSupplied { get; set; }
+        private int _countSupplied;
+
+        /// <summary>
+        /// Units already supplied for this line. Setting it also re-raises RemainingCount and
+        /// IsFullySupplied, because those getters are derived from it.
+        /// </summary>
+        public int CountSupplied
+        {
+            get => _countSupplied;
+            set
+            {
+                _countSupplied = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RemainingCount));
+                OnPropertyChanged(nameof(IsFullySupplied));
+            }
+        }
+
+        /// <summary>
+        /// Units still to be supplied; never negative, so Count 3 with CountSupplied 5 gives 0.
+        /// </summary>
+        public int RemainingCount => Count > CountSupplied ? Count - CountSupplied : 0;
+
+        public bool IsFullySupplied => CountSupplied >= Count;
 
         public int Score { get; set; }
 
